A parent can replace the PageSizes list, but the grid always opens with 10 rows per page, even when 10 is not offered. Let a parent choose the starting size through an InitialPageSize parameter. Grids that do not set it must keep opening at 10.

PageSizes is a parameter, so a parent can offer any set of sizes, but PageSize is a protected property initialised to 10, and the parent has no way to influence it. The two only agree while the parent's list includes 10, as the default list of 10, 20 and null does. Once the list changes, the first render still hands the grid 10, and the user starts on a size that the pager may not even offer.

I add an InitialPageSize parameter with a default of 10 and let PageSize fall back to it until a size has been assigned. The assigned value sits in a nullable field, so null clearly means that nobody has chosen yet. Copying the parameter into PageSize in OnInitialized would also work, but a subclass that overrides that method without calling the base would silently lose the setting. Deriving the starting size from the first entry of PageSizes needs no parameter, but it would change the opening size for any parent whose list does not start with 10, and that entry can be null.

Suppose a parent passes PageSizes of 25, 50 and 100. Today PageSize is 10 on the first render whatever the parent does. With InitialPageSize set to 25, PageSize reads 25, and after the pager reports 50 it reads 50 on every later render, even though the parent passes 25 again each time. A parent that sets neither parameter still gets 10.

PageSize keeps its name, type and accessors, so subclasses that read or assign it still compile. OwnersGrid declares its own OnPageSizeChanged, so it is worth checking that it also stores the size in PageSize. If the parent changes InitialPageSize before any size is assigned, the grid follows the new value, which seems right for a starting value. A test should pin down the default of 10, a custom starting size, and a reported size surviving a parent re-render. The comments that tie the starting size to 10 also need rewording.

@@ -62,9 +62,15 @@
         [Parameter] public string Height { get; set; } = "100%";
         /// <summary>
         /// Telerik's pager offers the null entry as its show-all choice, and 10 matches the
-        /// starting PageSize.
+        /// default InitialPageSize. A parent that supplies a list without 10 should set
+        /// InitialPageSize as well.
         /// </summary>
         [Parameter] public List<int?> PageSizes { get; set; } = new() { 10, 20, null };
+        /// <summary>
+        /// The page size the grid opens with. It no longer applies once the pager has reported a
+        /// size, so a parent re-render does not undo the user's choice.
+        /// </summary>
+        [Parameter] public int InitialPageSize { get; set; } = 10;
         [Parameter] public bool Sortable { get; set; } = true;
         [Parameter] public bool Pageable { get; set; } = true;
         [Parameter] public GridFilterMode FilterMode { get; set; } = GridFilterMode.FilterMenu;
@@ -82,10 +88,16 @@
 
         protected List<ContextMenuItem>? ContextMenuActions { get; set; }
         /// <summary>
-        /// Starts at 10 and then follows whatever the pager reports, because each render passes
-        /// this value back as the grid's PageSize.
+        /// Starts at InitialPageSize and then follows whatever the pager reports, because each
+        /// render passes this value back as the grid's PageSize.
         /// </summary>
-        protected int PageSize { get; set; } = 10;
+        protected int PageSize
+        {
+            get => _pageSize ?? InitialPageSize;
+            set => _pageSize = value;
+        }
+        // Null until a page size has been assigned.
+        private int? _pageSize;
 
         /// <summary>
         /// If the new size were not stored, the next render would push the old PageSize back into
